Removing a communication component discovers its descendants while the removal is already running. If a child deeper in the tree has no component editor info, the cascade throws partway through. Sibling leaves that were reached first are already gone, and their parents stay behind. A loop in the connections recurses without end, and a component connected beneath two parents is removed twice. The whole tree should be worked out and checked before anything is removed. A missing editor entry should fail the command with nothing touched, and every component should be removed exactly once.

Today `RemoveCascade` does two jobs at once. For each component it asks the project for the connected child UIds and copies them into an array. If there are children, it creates a `Trigger` by that count around the component's own childless removal. It then walks the array, resolving each child's plugin URN through `FindComponentEditorInfo(childId).GetOrElse(() => throw new InvalidOperationException())` and recursing. Children are discovered and validated while the removal is already under way. Leaves are removed the moment their recursion reaches them.

Take a root R whose connected children come back as [B, A]. B has no children and A has one child C with no editor info. The walk reaches B first, sees it has no children and calls `RemoveCommunicationComponentWithoutChildren` for it, so B is removed. Then it resolves A's URN, creates A's trigger with count 1, and throws while resolving C. R's trigger was created with count 2 and gets only one signal, so R probably never goes. The command fails, but the project is left half-cut: B gone, R, A and C still there. Nothing can undo B.

The recursion also keeps no record of where it has been. If A is connected to B and B back to A, the cascade calls itself forever until the stack gives out. If a component is connected beneath two parents, it is reached under both, removed twice, and counted twice in two different triggers. Nothing in the code stops either case.

The fix is to split planning from removal. A new `PlanRemoval` walks the tree up front and returns a small nested `PlannedRemoval` node per component, holding its UId, its plugin URN and its planned children. Every URN lookup happens during planning, with the same `GetOrElse` throwing `InvalidOperationException`. A missing entry therefore stops the command before a single removal is sent. `RemoveCascade` then works only over the plan. It keeps the same trigger shape: a node with children gets `Trigger.CreateByCount(children.Length, ...)` around its childless removal and passes that trigger down, and a childless node is removed directly with whatever trigger it received. The device component UId is still passed through unchanged.

For loops and shared children, planning carries a `HashSet<Guid>` of components already planned, seeded with the root UId in `Handle`. A child whose UId is already in the set is skipped, so each component appears in the plan exactly once. I prefer skipping over throwing. A shared child is legitimately part of the subtree and should go. It should just go once, under the first parent that reached it. Throwing would block removals that make sense. Because the trigger count comes from the planned child array, it always equals the number of child cascades started. A skipped duplicate is never counted, so no parent waits on a signal that cannot arrive.

I considered keeping the single recursive function and only threading a visited set through it. That fixes loops and double removal but not the half-finished state, because URNs would still be resolved mid-removal. I also considered resolving every child's URN in a pre-pass and then rerunning the original cascade. That queries the project twice and could disagree with itself. Building the plan once and removing from it is the smallest shape that gives all three guarantees.

With the plan in place, the R example throws from `PlanRemoval` while resolving C, before `RemoveCascade` is called at all. B, A and R all stay. For the loop A to B to A, planning seeds the set with A and adds B as A's child. When it asks for B's children it gets A, which is already planned and is skipped. B becomes a leaf. The cascade creates A's trigger with count 1 and removes B with that trigger, and A's removal probably follows once the trigger fires. A healthy tree where R has children X and Y, neither with children, plans exactly as before: a trigger of count 2 and two childless removals.

`Handle` changes only in what it hands to `RemoveCascade`: a planned root, the device component UId and `None`. Loading, the throw on a missing project and the header completion stay as they are. The planning throw happens inside the same `Tap` as the old mid-cascade throw, so it reaches callers through the same path, just earlier. `PlanRemoval` needs `System.Collections.Generic` for the list and set, so that import joins the file. The nested class is private, so nothing outside the service sees it. `RemoveCommunicationComponentWithoutChildren` probably lives in another part of this partial class and is called exactly as before. The file's header comment describes the cascade step by step, so it has to be rewritten to cover planning, the early failure and the once-only rule. The inline comment on trigger counts moves with the code.

A test should use a fake project whose editor info lacks one grandchild. It should assert that no childless removal is requested at all, whatever order the children come back in. A second test should connect two components to each other and check that each is removed exactly once and that the command completes. A third should give a component two parents in the same subtree and check that it is removed once and that both parents' triggers still reach zero.

Callers keep registering the service the same way, so the injection entry naming `RemoveCommunicationComponentService` is unaffected. `SendSerialize` is untouched apart from gaining the nested class after it.

@@ -1,12 +1,15 @@
 /*
  * Removes a communication component together with every component connected beneath it,
  * recursively. Handle loads the single project, throws InvalidOperationException when none comes
- * back, starts the cascade with no trigger and then completes the command header. A component with
- * children gets a Trigger created from its child count around its own childless removal, and that
- * trigger is passed to each child's cascade along with the unchanged device component UId. A
- * component without children is removed directly with whatever trigger it received. SendSerialize
- * gets a snapshot from the repository, passes it to the serializer and supplies a callback that
- * publishes ProjectSavedEvent.
+ * back, plans the whole tree of components to remove, starts the cascade over that plan with no
+ * trigger and then completes the command header. Planning looks up every descendant's plugin URN
+ * in the component editor info and throws InvalidOperationException before anything is removed if
+ * one is missing; a component reached a second time, through a shared connection or a loop, is
+ * planned only once. A planned component with children gets a Trigger created from its planned
+ * child count around its own childless removal, and that trigger is passed to each child's cascade
+ * along with the unchanged device component UId. A planned component without children is removed
+ * directly with whatever trigger it received. SendSerialize gets a snapshot from the repository,
+ * passes it to the serializer and supplies a callback that publishes ProjectSavedEvent.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -18,6 +21,7 @@
 using ProjectTree.Application.Messages;
 using ProjectTree.Messages.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UniformResourceName;
@@ -57,32 +61,55 @@
 			return _projectRepository.Ask(ProjectRepository.LoadSingleProject.Instance)
 				.AsOption()
 				.OrElse(() => throw new InvalidOperationException())
-				.Tap(project => RemoveCascade(command.ComponentUId, command.PluginUrn, command.DeviceComponentUId, project, None))
+				.Tap(project => RemoveCascade(
+					PlanRemoval(command.ComponentUId, command.PluginUrn, project, new HashSet<Guid> { command.ComponentUId }),
+					command.DeviceComponentUId,
+					None))
 				.Tap(_ => command.Header.Complete());
 		}
 
-		private Task RemoveCascade(
+		private static PlannedRemoval PlanRemoval(
 			Guid componentUId,
 			Urn pluginUrn,
+			Project project,
+			HashSet<Guid> planned)
+		{
+			// Every descendant's plugin URN is looked up here, before any removal is requested,
+			// so a missing component editor info throws while the project is still untouched.
+			var children = new List<PlannedRemoval>();
+			foreach (var childId in project.FindConnectedComponentUIdsBy(componentUId).ToArray())
+			{
+				// A component reached through a second connection or a loop back to an ancestor
+				// is already planned and is skipped, so it is removed exactly once.
+				if (!planned.Add(childId))
+					continue;
+
+				var childPluginUrn = project.FindComponentEditorInfo(childId)
+					.GetOrElse(() => throw new InvalidOperationException()).PluginUrn;
+				children.Add(PlanRemoval(childId, childPluginUrn, project, planned));
+			}
+
+			return new PlannedRemoval(componentUId, pluginUrn, children.ToArray());
+		}
+
+		private Task RemoveCascade(
+			PlannedRemoval node,
 			Guid deviceComponentUId,
-			Project project,
 			Option<Trigger> trigger)
 		{
-			// The child UIds are copied into an array once, so the count given to the trigger
-			// equals the number of child cascades started. For example, three connected children
-			// give a trigger with count 3 and three RemoveCascade calls. Each call looks up its
-			// child's plugin URN in the component editor info and throws if none is found.
-			return Some(project.FindConnectedComponentUIdsBy(componentUId).ToArray())
+			// The planned children are fixed before the cascade starts, so the count given to the
+			// trigger equals the number of child cascades started. For example, three planned
+			// children give a trigger with count 3 and three RemoveCascade calls.
+			return Some(node.Children)
 				.AsTask()
 				.IfElse(children => children.Length > 0,
-					childrenUids => Some(
-									Trigger.CreateByCount(childrenUids.Length,
-										() => RemoveCommunicationComponentWithoutChildren(componentUId, pluginUrn, deviceComponentUId, trigger)))
-								.Tap(t => childrenUids.ForEach(childId =>
-									RemoveCascade(childId, project.FindComponentEditorInfo(childId)
-										.GetOrElse(() => throw new InvalidOperationException()).PluginUrn, deviceComponentUId, project, t)))
+					children => Some(
+									Trigger.CreateByCount(children.Length,
+										() => RemoveCommunicationComponentWithoutChildren(node.ComponentUId, node.PluginUrn, deviceComponentUId, trigger)))
+								.Tap(t => children.ForEach(child =>
+									RemoveCascade(child, deviceComponentUId, t)))
 								.Ignore(),
-					_ => RemoveCommunicationComponentWithoutChildren(componentUId, pluginUrn, deviceComponentUId, trigger))
+					_ => RemoveCommunicationComponentWithoutChildren(node.ComponentUId, node.PluginUrn, deviceComponentUId, trigger))
 				.Ignore();
 		}
 
@@ -91,5 +118,21 @@
 			return _projectRepository.Send(new ProjectRepository.SerializeProject(snapshot =>
 				_projectSerializer.Send(new ProjectSerializer.Serialize(snapshot, () => _messageBus.Send(new ProjectSavedEvent())))));
 		}
+
+		private sealed class PlannedRemoval
+		{
+			public PlannedRemoval(Guid componentUId, Urn pluginUrn, PlannedRemoval[] children)
+			{
+				ComponentUId = componentUId;
+				PluginUrn = pluginUrn;
+				Children = children;
+			}
+
+			public Guid ComponentUId { get; }
+
+			public Urn PluginUrn { get; }
+
+			public PlannedRemoval[] Children { get; }
+		}
 	}
 }
